The result for a round has to arrive within the first four seconds of the card spin, or the round ends with a no-result error. On a slow connection, a result that comes a moment later is simply thrown away. Provide a scene-configurable extra waiting period for a late result before the error fires. Today's timing must stay the default.

SpinCard waits three seconds and fires Event_OnPreSpinCompleted. It then waits one more second and checks _Result once. If _Result is still null or empty at that instant, it raises Event_OnNoResultFoundError and ends the coroutine. The caller runs StartPreSpin, which clears _Result, then SetResult, then StartSpin. So the result is normally already there. The single check is a problem for a result that comes in over the network and lands even one frame late. That round is lost even though the spin animation is still running and could carry on for a while without anyone noticing.

I want a grace period set in the inspector, alongside the other serialized references. The other option is to raise the fixed one-second wait. That would also delay rounds whose result is already present, because WaitForSeconds always runs its full length. A polling loop can leave as soon as _Result becomes non-empty. So I add a serialized float that defaults to 0f. Right after the one-second wait, SpinCard loops while _Result is empty and the time spent is below that value. Each pass yields null and adds Time.deltaTime. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the timings stay consistent. The existing empty check and error branch stay as they are and run after the loop. That means the error event, its yield break and the "spin animation is left running" behaviour are unchanged.

Edge cases come from the loop condition. With the default of 0, the test graceElapsed < ResultGraceSeconds is 0 < 0, which is false. The loop never runs, and rounds behave exactly as today with no extra frame. A negative value also skips the loop. A result that is present before the check leaves the loop at once. The header comment promises that SetResult arrives within the first four seconds, so it has to mention the extra wait. I add a Tooltip so the field explains itself in the inspector.

Take a result that arrives 4.5 seconds into SpinCard. Today the check at about 4.0 seconds sees an empty string and raises the no-result error. The late result is then ignored. With the grace period set to 2, the loop is still polling at 4.5 seconds. It sees _Result set, exits, and the deal proceeds normally with that result. If no result ever comes and the grace period is 2, the error fires after roughly six seconds instead of four.

A play-mode test should pin down three cases. With the default, a result set after four seconds still produces Event_OnNoResultFoundError at the same point as before. With a positive grace period, a result set inside it leads to Event_OnResultSpinCompleted. With a positive grace period, a result that never arrives raises the error once that period has elapsed.

@@ -2,7 +2,8 @@
  * Drives the Andar Bahar result animation: a spin phase, then a dealt row of cards that stops on
  * the slot holding a card that matches the centre card. A caller runs StartPreSpin, which clears
  * the stored result and starts the spin, then StartSpin. SetResult must arrive within the first
- * four seconds of SpinCard, or the round ends with a no-result error. Card keys are looked up in
+ * four seconds of SpinCard, plus the optional ResultGraceSeconds wait, or the round ends with a
+ * no-result error. Card keys are looked up in
  * ResultList_FunAB, whose indexes must line up with resultImages.
  */
 using Assets.scripts.Games;
@@ -55,6 +56,9 @@
 
     [SerializeField] private GameEventHandler EventCompleteListener;
 
+    [Tooltip("Extra seconds SpinCard keeps waiting for SetResult after the first four before raising the no-result error.")]
+    [SerializeField] private float ResultGraceSeconds = 0f;
+
     [SerializeField] private Animator SpinAnimator;
     [SerializeField] private Animator DealAnimator;
 
@@ -144,6 +148,15 @@
         EventCompleteListener.Event_OnPreSpinCompleted();
         yield return new WaitForSeconds(1f);
 
+        // Keeps waiting for a late result for up to ResultGraceSeconds, checking once per frame;
+        // with the default of 0 the check below runs straight away.
+        var graceElapsed = 0f;
+        while (string.IsNullOrEmpty(_Result) && graceElapsed < ResultGraceSeconds)
+        {
+            yield return null;
+            graceElapsed += Time.deltaTime;
+        }
+
         // An empty result ends the coroutine after the error event, and the spin animation is left
         // running.
         if (string.IsNullOrEmpty(_Result))
